The check-out list only hands the screen raw values. The courtesy flag is a bare true/false. The room count is a bare number. Start and end dates are DateTime values, so they render in whatever format the machine's culture produces, with seconds and possibly AM/PM.

The client type, by contrast, already arrives as a ready label ("IMSS" / "TURISTA"). The other columns should also come as fixed, upper-case display text that the check-out screen can bind to directly:
- a yes/no courtesy label
- a room count with a properly pluralised unit
- day/month/year 24-hour dates

Existing values and the query results must stay unchanged.

Today `GetGroupedCheckOuts` returns one `CheckOutViewModel` per reservation ending today. Only one member is display text: `ClientType`, which the projection builds from the reservation's is_imss value with the inline literals "IMSS" and "TURISTA". Everything else a check-out grid would show comes out raw:
- `IsCourtesy` is a bool.
- `RoomCount` is an int from `x.Count(y => y.ReservationId > 0)`.
- `StartsAt` and `EndsAt` are DateTime values.

A view binding these directly gets "True"/"False" for courtesy and a lone digit for rooms. It also gets dates formatted by the current thread culture, so the same screen looks different on differently configured machines.

The view model is the natural place to fix this, because it already does exactly this kind of translation for `ClientType`. I want the remaining columns to follow the same convention:
- upper-case, unaccented Spanish labels like the existing "TURISTA";
- produced by the model rather than by converters scattered through the UI.

Nothing the query returns should change. The new text must be derived from the existing properties, not replace them.

I'm choosing read-only computed properties over new settable properties filled in the LINQ projection. The projection runs through the database provider, and formatting a DateTime with a pattern and culture, or building a pluralised string, is not something it can translate into SQL. Getters evaluated on the materialised objects avoid that entirely. The `Select` already uses a member initializer that assigns only the settable properties, so get-only members on the same class do not disturb it. They are simply not part of the projection.

I'm also not changing `ClientType` itself. Callers may already compare against "IMSS" and "TURISTA", so those exact strings must stay. What I will do is lift both literals into public constants, and have the projection's conditional use those constants instead of inline strings. Because they are `const` strings, the compiler emits them as literal values, so the expression tree and the resulting SQL are identical to today's. A screen that wants to filter or colour rows by type can then compare against the same names the model uses.

For the courtesy column I add public constants "SI" and "NO" and a `CourtesyLabel` getter that picks between them on `IsCourtesy`. The accent is left off "SI" on purpose, matching the unaccented style of the other labels and keeping the source free of non-ASCII characters.

For rooms, `RoomCountLabel` formats the count with its unit: "HABITACION" when `RoomCount` is exactly 1, and "HABITACIONES" otherwise. I format with `string.Format` and `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. The unit strings stay private because nothing outside the model needs them.

RoomCount can in principle be 0. The count only includes rows whose ReservationId is above zero, so a group keyed on a zero id would count nothing. That case yields "0 HABITACIONES", which reads correctly.

For dates, a public `DateDisplayFormat` of "dd/MM/yyyy HH:mm" feeds two getters, `StartsAtText` and `EndsAtText`. Both pass `CultureInfo.InvariantCulture`. This matters because "/" and ":" in a custom DateTime pattern are culture-dependent separators. Under the invariant culture they come out as "/" and ":" on every machine, and "HH" forces the 24-hour clock. Seconds are dropped, which suits a front-desk list.

These texts describe whatever `StartsAt` and `EndsAt` hold, which is still the group's first row with no ordering. That caveat already sits in the query comment and does not change.

A worked example: a courtesy reservation with three check-ins, each ending 5 March 2024 at 11:00 and starting 2 March at 15:00, run on that day.
- Today it yields a row with `IsCourtesy` true, `RoomCount` 3 and `EndsAt` 2024-03-05 11:00. Bound raw on an en-US machine, that shows as "True", "3" and "3/5/2024 11:00:00 AM".
- With the new members, the same row also exposes `CourtesyLabel` "SI", `RoomCountLabel` "3 HABITACIONES", `StartsAtText` "02/03/2024 15:00" and `EndsAtText` "05/03/2024 11:00".

A second example: a non-courtesy single-check-in reservation with is_imss 1 gives "NO", "1 HABITACION", and `ClientType` still "IMSS".

Beyond the new members, two comments need updating:
- The header comment should mention that display text is derived from the row values with fixed formats.
- The constants and getters need doc comments that state their exact outputs, so anyone binding to them knows what to expect.

The `ClientType` doc comment stays true as written, since its values are unchanged. `GetClientCheckOut` is unrelated and stays as it is.

Tests should pin down each derived value:
- `CourtesyLabel` is "SI" for true and "NO" for false.
- `RoomCountLabel` is "1 HABITACION" for 1 and "2 HABITACIONES" for 2, plus the 0 case.
- `StartsAtText` and `EndsAtText` give "05/03/2024 11:00" for that instant, even with the thread culture set to one that uses "." or "-" as its date separator, or a 12-hour clock.
- `ClientType` still maps 1 to "IMSS" and any other value to "TURISTA".

@@ -3,17 +3,34 @@
  * reservations and then to clients, kept only when ends_at falls on today's date, and grouped by
  * reservation. Each group becomes a view model that carries the first row's details and the number
  * of check-ins in the group. Each call opens and disposes its own database context.
+ * Display-ready text for the dates, the courtesy flag and the room count is derived from those
+ * values, so the check-out screen can bind to it directly; its formats are fixed and do not follow
+ * the machine's culture.
  */
 using ZenneLix.Entity;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenneLix.ViewModels
 {
     public class CheckOutViewModel
     {
+        /// <summary>ClientType text for reservations whose is_imss is 1.</summary>
+        public const string ImssLabel = "IMSS";
+        /// <summary>ClientType text for reservations whose is_imss is any other value.</summary>
+        public const string TouristLabel = "TURISTA";
+        /// <summary>CourtesyLabel text when the reservation is a courtesy.</summary>
+        public const string CourtesyYesLabel = "SI";
+        /// <summary>CourtesyLabel text when the reservation is not a courtesy.</summary>
+        public const string CourtesyNoLabel = "NO";
+        /// <summary>Day, month, year and 24-hour time used by StartsAtText and EndsAtText.</summary>
+        public const string DateDisplayFormat = "dd/MM/yyyy HH:mm";
+        private const string RoomSingularLabel = "HABITACION";
+        private const string RoomPluralLabel = "HABITACIONES";
+
         public decimal CheckInId { get; set; }
         public decimal ReservationId { get; set; }
         public DateTime StartsAt { get; set; }
@@ -30,6 +47,39 @@
         /// ReservationId is above zero.
         /// </summary>
         public int RoomCount { get; set; }
+
+        /// <summary>
+        /// Courtesy column text: CourtesyYesLabel when IsCourtesy is set, otherwise CourtesyNoLabel.
+        /// </summary>
+        public string CourtesyLabel
+        {
+            get { return IsCourtesy ? CourtesyYesLabel : CourtesyNoLabel; }
+        }
+
+        /// <summary>
+        /// RoomCount followed by its unit, singular only for exactly one room:
+        /// "1 HABITACION", "3 HABITACIONES".
+        /// </summary>
+        public string RoomCountLabel
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", RoomCount,
+                    RoomCount == 1 ? RoomSingularLabel : RoomPluralLabel);
+            }
+        }
+
+        /// <summary>StartsAt in DateDisplayFormat, independent of the current culture.</summary>
+        public string StartsAtText
+        {
+            get { return StartsAt.ToString(DateDisplayFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>EndsAt in DateDisplayFormat, independent of the current culture.</summary>
+        public string EndsAtText
+        {
+            get { return EndsAt.ToString(DateDisplayFormat, CultureInfo.InvariantCulture); }
+        }
 
         public static List<CheckOutViewModel> GetGroupedCheckOuts()
         {
@@ -76,7 +126,7 @@
                             ReservationId = x.FirstOrDefault().ReservationId,
                             ClientId = x.FirstOrDefault().ClientId,
                             ClientName = x.FirstOrDefault().ClientName,
-                            ClientType = (x.FirstOrDefault().ClientType == 1) ? "IMSS" : "TURISTA",
+                            ClientType = (x.FirstOrDefault().ClientType == 1) ? ImssLabel : TouristLabel,
                             IsCourtesy = x.FirstOrDefault().IsCourtesy == 1,
                             StartsAt = x.FirstOrDefault().StartsAt,
                             EndsAt = x.FirstOrDefault().EndsAt,
